The paged list of offday work records can only be sorted by fields of the record itself. Every sort string gets the record prefix stuck on, so asking for EmployeeName or DepartmentName, the two columns the list shows next to each record, almost certainly fails at run time. A sort string with several comma-separated fields also breaks, because only the first field is adjusted. Callers should be able to sort by employee name and by department name, in either direction, and to combine several sort fields. Existing single-field sorts such as "Id desc" must keep working as they do now.

GetListAsync builds an inner join of offday work records, employees and departments. Each row is an anonymous object with three members: the wrapped entity `offdaywork` and the two joined strings `employeeName` and `departmentName`. The sort string is parsed at run time by Dynamic LINQ against that anonymous row. NormalizeSorting copes with the wrapping by putting "offdaywork." in front of whatever the caller sends. An empty sort falls back to "offdaywork.Id".

That works for record fields, but it rules out the two fields that only exist because of the join. A sorting of "EmployeeName" becomes "offdaywork.EmployeeName". The DTO has an EmployeeName that is filled in after mapping, but the entity probably has no such property, so the parser rejects the expression. Yet these names are exactly what a list screen would want to sort on. A second gap comes from the same blind prefixing. "Id desc, StartDate" becomes "offdaywork.Id desc, StartDate", and the second field is looked up on the anonymous row, where nothing by that name exists.

I want NormalizeSorting to treat the sort string as a comma-separated list of clauses. Each clause is a field name, optionally followed by a direction. Each clause is rewritten on its own. If the field names one of the joined columns, it is mapped to the anonymous member. Otherwise it gets the "offdaywork." prefix as today. The direction text, whatever follows the first space, passes through untouched, so "asc" and "desc" behave as before.

For the mapping I use a small static dictionary with `StringComparer.OrdinalIgnoreCase`, keyed by the DTO-facing names EmployeeName and DepartmentName and pointing at `employeeName` and `departmentName`. The keys follow the DTO because that is what callers see and sort on. The case-insensitive comparer means a client sending "employeeName" gets the same result. I map to the exact member names rather than relying on Dynamic LINQ to resolve names loosely, because I don't want the result to depend on parser configuration. The other route the code suggests is renaming the anonymous members to EmployeeName and DepartmentName and letting them through unprefixed. That would mean the helper has to know which names skip the prefix anyway, and it would touch both queries. A lookup table keeps the knowledge in one place, next to the prefixing it modifies. The dictionary needs `System.Collections.Generic`, so that import is added.

Some examples. An empty or null sorting still returns "offdaywork.Id", because that branch is kept. "Id desc" splits into one clause with field "Id" and direction " desc", which gives "offdaywork.Id desc", the same string as today. "EmployeeName desc" currently yields "offdaywork.EmployeeName desc" and now yields "employeeName desc". "DepartmentName, Id desc" currently yields "offdaywork.DepartmentName, Id desc". It now yields "departmentName, offdaywork.Id desc", with the clauses joined by ", ".

For edge cases: the split uses `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma does not produce an empty clause. Each clause is trimmed before the field is cut off, so the space after a comma does not end up inside the prefix. A clause made only of spaces still becomes "offdaywork." and fails in the parser, much as a blank sort did before. I keep `string.IsNullOrEmpty` as the guard rather than widening it, so the default only applies in exactly the cases where it applies now. Extra spaces between field and direction stay inside the direction text, which the parser already tolerates as whitespace. Unknown field names are still passed on with the prefix, and invalid ones are still rejected by Dynamic LINQ, so no new error path appears.

Besides the helper, the comment above the OrderBy call needs to say that the joined names can now be sorted on. The summary on NormalizeSorting no longer tells the whole story and has to describe the mapping and the multi-field handling. GetAsync does not sort, and the paging and the total count are untouched.

A test should pin down several things: the null and empty default, unchanged output for "Id" and "Id desc", the mapping of "EmployeeName desc" and "departmentname" in any case, and the rewriting of every clause in a comma-separated string. An integration test against the paged list could seed two records whose employees' names are out of Id order. It should check that sorting by EmployeeName reverses their order relative to sorting by Id.

@@ -6,6 +6,7 @@
  * key at the wrapped entity inside each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -27,6 +28,17 @@
     private readonly IOffdayWorkRepository _offdayWorkRepository;
     private readonly IEmployeeRepository _employeeRepository;
     private readonly IDepartmentRepository _departmentRepository;
+
+    /// <summary>
+    /// Sort fields that come from the joined tables rather than from the record, mapped from the
+    /// DTO-facing name to the member of the anonymous query row.
+    /// </summary>
+    private static readonly Dictionary<string, string> JoinedSortFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EmployeeName", "employeeName" },
+            { "DepartmentName", "departmentName" },
+        };
 
     public OffdayWorkAppService(IOffdayWorkRepository offdayWorkRepository, IEmployeeRepository employeeRepository, IDepartmentRepository departmentRepository) : base(offdayWorkRepository)
     {
@@ -93,9 +105,10 @@
                 departmentName = department.Name
             };
 
-        // Dynamic LINQ parses the sort string at run time against the anonymous rows. Paging is
-        // applied after sorting, so SkipCount 20 with MaxResultCount 10 returns rows 21 to 30 of
-        // the sorted join.
+        // Dynamic LINQ parses the sort string at run time against the anonymous rows, so record
+        // fields as well as EmployeeName and DepartmentName can be sorted on. Paging is applied
+        // after sorting, so SkipCount 20 with MaxResultCount 10 returns rows 21 to 30 of the
+        // sorted join.
         query = query.OrderBy(NormalizeSorting(input.Sorting))
                      .Skip(input.SkipCount)
                      .Take(input.MaxResultCount);
@@ -118,8 +131,9 @@
     }
     
     /// <summary>
-    /// Prefixes the property name because the query rows are anonymous objects that wrap the entity
-    /// as "offdaywork". With no sorting given, it sorts by Id (a record has no Name).
+    /// Rewrites each comma-separated sort clause for the anonymous query rows. Record fields are
+    /// prefixed because the rows wrap the entity as "offdaywork". EmployeeName and DepartmentName
+    /// are mapped to the joined members. With no sorting given, it sorts by Id (a record has no Name).
     /// </summary>
     private static string NormalizeSorting(string? sorting)
     {
@@ -128,8 +142,22 @@
             return "offdaywork.Id";
         }
 
-        // A sorting of "Id desc" becomes "offdaywork.Id desc", and the direction suffix passes
-        // through unchanged.
-        return $"offdaywork.{sorting}";
+        return string.Join(", ", sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeSortingClause));
+    }
+
+    private static string NormalizeSortingClause(string clause)
+    {
+        // A clause of "Id desc" becomes "offdaywork.Id desc" and "EmployeeName desc" becomes
+        // "employeeName desc". The direction suffix passes through unchanged.
+        var trimmed = clause.Trim();
+        var separator = trimmed.IndexOf(' ');
+        var field = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        var direction = separator < 0 ? string.Empty : trimmed.Substring(separator);
+
+        return JoinedSortFields.TryGetValue(field, out var joinedField)
+            ? joinedField + direction
+            : $"offdaywork.{field}{direction}";
     }
 }
